A map scene always opens with the same cameras. The main camera starts at a fixed spot above the map's origin, pitched down 45 degrees, and the minimap always covers 20 units each way. Code that loads the scene can already hand over a selected quest, but has no say in the view, so a large map or a start far from the origin opens on the wrong framing. Let the loader optionally choose the point looked at, the camera's height and pitch, and the minimap's range. Impossible values should be refused with an exception. Scenes loaded without a choice must open exactly as today.

The installer writes the opening view down as constants. The main camera is created at (0, 20, -20) with a rotation of 45 degrees about x, and the minimap's lens gets an orthographicSize of 20. Nothing outside can influence these numbers, although the installer already has a way for something to be chosen before the scene loads: _selectQuestId is an InjectOptional field, and AccountController makes a binding restricted with WhenInjectedInto to this installer. The view needs the same kind of entrance.

The main camera's two lines are really one decision. At height 20 and 45 degrees, a camera standing 20 units back looks exactly at the origin, because the tangent of 45 degrees is 1. If I expose position and rotation separately, a loader that raises the camera to 30 and forgets to move it back looks at a point ahead of the intended one. So I take the point to look at, the height and the pitch, and derive the distance back as height divided by the tangent of the pitch. The focus then stays in the middle of the view for any legal combination.

I considered adding more InjectOptional primitives beside _selectQuestId. That works for a single int, but several floats of the same type would need identifiers to tell them apart, and a missing one would arrive as zero, which is a useless height or range. A small class, MapSceneCameraSettings, avoids both problems: it is one type to bind, its constructor carries the defaults, and the loader names only the arguments it cares about. When nothing is bound the field is null, and the installer falls back to a default instance before either camera is set up.

The defaults have to reproduce the present view exactly, not nearly. With focus at the origin, height 20 and pitch 45, the division is done in double and comes out within a rounding error of 20, which the cast to float turns into 20. The position is therefore (0, 20, -20) under the old lines and under the new ones, the rotation is Quaternion.Euler(45, 0, 0) in both, and the minimap size is 20 in both.

For a chosen view, take a focus of (100, 0, 50), a height of 30, a pitch of 60 and a minimap range of 40. Today there is nowhere to put those values, and the scene opens at (0, 20, -20) with a size of 20. With the settings bound, the tangent of 60 degrees is about 1.732, so the camera stands about 17.32 units back, at roughly (100, 30, 32.68), pitched 60 degrees, and the minimap reaches 40 units each way.

Some values make no sense, and it is better to refuse them when the settings are built than to open a broken scene. A height of zero or less puts the camera on or under the point it should look down on. A pitch of zero never meets the ground and would divide by zero; above 90 the camera would be tipped over backwards. A minimap range of zero shows nothing. Each throws ArgumentOutOfRangeException, and the checks are written as negated comparisons so that NaN is refused too. A pitch of exactly 90 stays legal: the distance back shrinks to practically nothing and the camera looks straight down.

The minimap needs a little care because its lens is added to, and configured on, the object that Resources.Load returns, not on an instance. That object probably outlives a single scene load. If the range were written only when a loader supplied one, a wide range from one map could leak into the next. The installer therefore assigns orthographicSize every time, from either the given settings or the defaults, just as it assigns the constant now. I leave the way the lens is attached alone.

One limit deserves stating: these are starting values. CameraController is put on the same object right after the placement and probably takes over the position once the main actor exists, so the settings frame the opening and do not promise a lasting offset. Whether it reads the initial transform as its offset still has to be checked. The minimap's range is different in that the lines here set it once on the lens, and its centre still follows the unit.

For callers nothing is required. The example program creates the scene context from the installer's type, and AccountController restricts its binding to that same type; both keep compiling and get the present view. A loader that wants another view binds an instance for MainGameSceneInstaller in a container the scene inherits from, the same route the quest id probably takes. The comments giving the fixed 45 degrees and 20 units stop being true, so they change along with the code.

Tests should pin the default first: settings built without arguments give a position of exactly (0, 20, -20), a pitch of 45 and a range of 20. Then the example above, compared within a small tolerance, a pitch of 90 that puts the camera directly over its focus, and refusals for height 0, pitch 0, pitch 91 and range 0. A scene-level check that installs once with a range of 40 and then once without settings should find the minimap back at 20.

@@ -7,10 +7,13 @@
 /// <summary>
 /// A map scene: the main game's screens, the server's notices to them, and the quest selected
 /// before the scene was loaded (AccountController binds it for this installer).
+/// The view the scene opens with can be bound for this installer in the same way.
 /// </summary>
 public class MainGameSceneInstaller : Installer<MainGameSceneInstaller>
 {
     [InjectOptional] private int _selectQuestId;
+    // Null when whoever loads the scene leaves the view to the defaults.
+    [InjectOptional] private MapSceneCameraSettings _cameraSettings;
 
     public override void InstallBindings()
     {
@@ -27,12 +30,13 @@
         // The material purchase popup's and the item detail's prefabs carry their components.
         Resources.Load<MatterBuyPopupMessageBoxMono>("UI/View/MainGame/MatterBuyPopupMessageBoxView");
         Resources.Load<DetailView>("UI/View/MainGame/DetailView");
+        var cameraSettings = _cameraSettings ?? new MapSceneCameraSettings();
         Container.Bind<ICamera>().FromMethod(c =>
         {
             var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
-            // As the scene places it: above the map's origin, looking down on the ground at 45 degrees.
-            camera.transform.position = new Vector3(0, 20, -20);
-            camera.transform.rotation = Quaternion.Euler(45, 0, 0);
+            // As the settings place it: above the ground, looking down on their focus (by default the map's origin, at 45 degrees).
+            camera.transform.position = cameraSettings.Position;
+            camera.transform.rotation = Quaternion.Euler(cameraSettings.Pitch, 0, 0);
             c.Container.InstantiateComponent<PostProcessController>(camera);
             return c.Container.InstantiateComponent<CameraController>(camera);
         }).AsSingle();
@@ -72,14 +76,16 @@
         UIEventListener.Get(UICamera.fallThrough = new GameObject("World")).onClick = _ => Container.Resolve<TouchSelectController>().Touched(UICamera.currentTouch.pos);
         // The scene's objects: Unity's map scene holds them with their fields wired, here they are made from blank prefabs.
         Container.Bind<MiniMapIconModel>().AsSingle();
-        // As the scene sets the minimap camera: turned to look straight down, orthographic, 20 units each way from the unit.
+        // As the scene sets the minimap camera: turned to look straight down, orthographic, the settings' range each way
+        // from the unit (by default 20 units).
         var miniMap = Resources.Load<MiniMapCamera>(nameof(MiniMapCamera));
         miniMap.transform.rotation = Quaternion.Euler(90, 0, 0);
         // Its lens is the camera on its own object, which follows the unit: its position is the minimap's centre.
         var lens = miniMap.gameObject.AddComponent<Camera>();
         typeof(MiniMapCamera).GetField("_camera", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(miniMap, lens);
         lens.orthographic = true;
-        lens.orthographicSize = 20;
+        // Set on every load, defaults too: a range chosen for one map must not stay for the next.
+        lens.orthographicSize = cameraSettings.MiniMapRange;
         Container.Bind<MiniMapCamera>().FromMethod(c => SceneObject<MiniMapCamera>(c.Container)).AsSingle().NonLazy();
         Container.Bind<NamePanelUiRootComponent>().FromMethod(c => SceneObject<NamePanelUiRootComponent>(c.Container)).AsSingle();
         Container.Bind<DamagePanelUiRootComponent>().FromMethod(c => SceneObject<DamagePanelUiRootComponent>(c.Container)).AsSingle();
@@ -106,3 +112,39 @@
         return instance.GetComponent<T>();
     }
 }
+
+/// <summary>
+/// The view a map scene opens with. Like the selected quest, it is bound for MainGameSceneInstaller
+/// before the scene is loaded; a scene loaded without it opens with the defaults.
+/// </summary>
+public class MapSceneCameraSettings
+{
+    /// <summary>Where the main camera starts: above the focus, and as far behind it as keeps it in the middle of the view.</summary>
+    public Vector3 Position { get; private set; }
+
+    /// <summary>How far the main camera is turned down, in degrees: 90 looks straight down.</summary>
+    public float Pitch { get; private set; }
+
+    /// <summary>How many units the minimap shows each way from its centre.</summary>
+    public float MiniMapRange { get; private set; }
+
+    /// <param name="focus">The point the main camera looks at; the map's origin by default.</param>
+    /// <param name="height">The main camera's height above the focus.</param>
+    /// <param name="pitch">Degrees above 0 and up to 90.</param>
+    /// <param name="miniMapRange">Units each way from the minimap's centre.</param>
+    public MapSceneCameraSettings(Vector3 focus = default(Vector3), float height = 20, float pitch = 45, float miniMapRange = 20)
+    {
+        // Negated, so that NaN is refused as well.
+        if (!(height > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(height), height, "The camera must be above its focus.");
+        if (!(pitch > 0 && pitch <= 90))
+            throw new System.ArgumentOutOfRangeException(nameof(pitch), pitch, "The camera must look down on its focus.");
+        if (!(miniMapRange > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(miniMapRange), miniMapRange, "The minimap must show some ground.");
+
+        var back = (float) (height / System.Math.Tan(pitch * System.Math.PI / 180));
+        Position = new Vector3(focus.x, focus.y + height, focus.z - back);
+        Pitch = pitch;
+        MiniMapRange = miniMapRange;
+    }
+}
